The signature pad always shows OK, Clear and Next on the screen we lay out, even when the host collects a single signature and has nothing for Next to do, or does not want the signer to clear. A signer can then press a button that leads nowhere.

Let the host leave out Clear, Next or both through two public boolean properties, ShowClearButton and ShowNextButton, read when the device is opened. Remaining buttons should close up from the top. A button that is off must not raise its event. With nothing set, the pad must look and behave as today.

The layout code treats the three buttons as a fixed set. It numbers them 5, 6 and 7, captions them OK, Clear and Next, gives each its own rectangle, sends all three to the device and adds all three numbers to the screen. No condition stands anywhere in that sequence, so a host that wants only OK and Clear has no supported way to ask for it. The button objects are public, but OpenDevice calls SetVisible(true) and SetEnabled(true) on each, so anything set beforehand is overwritten.

The consequence shows up in ReceiveButtonEvent. A press in region 7 raises NextSignature whether or not the workflow has a next signature. If nobody subscribes, the null-conditional invoke does nothing and the signer presses a dead button. If a shared handler is subscribed, the host has to recognise a press it never wanted to offer. The same holds for region 6 and ClearSignature. The choice belongs where the buttons are laid out.

I want two properties on the class, ShowClearButton and ShowNextButton, both starting as true. OK gets no such switch, because it raises ApplySignature and a pad without it would give the signer no button to finish with. Booleans are enough here: there are exactly two optional buttons and no other variation is needed. A flags enum or a list supplied by the host would invite unknown values and arbitrary orders that the fixed mapping from region number to event does not support.

The simplest version would only skip the unwanted region and leave the others where they are. That works for Next, which is last, but not well for Clear. With Clear gone, OK would stay at y 0 to 18 and Next at 42 to 60, with a hole between them. The container is added under the remark about ink regions and probably covers the whole display, so a slightly misplaced tap in that hole would likely become ink in the signature. Closing the buttons up keeps the free area in one piece at the bottom.

Closing up means a row no longer belongs to a particular button. Today each button's rectangle is written into its own block, alongside ten appearance and behaviour settings that are identical in all three. If I kept those blocks I would need a conditional for Next's coordinates in the middle of them. Instead I collect the wanted buttons in screen order and hand each one to a small method with its row index. The common settings then sit in one place, and the row is the only thing that varies.

The rows have to stay exactly as they are. They are not evenly sized: the first and third span 18 units and the middle one 16, with gaps of 4. A formula would either shift a border or need a special case, so I prefer a small table holding the pairs 0 and 18, 22 and 38, 42 and 60. It is typed as ushort because the display-derived coordinates elsewhere in the class are probably passed that way, and a ushort also widens to int if a setter takes that.

Take the default case first. Under the present lines OK lands at 0 to 18, Clear at 22 to 38 and Next at 42 to 60, all with x from 196 to 238. Under the new ones the list is OK, Clear, Next, the indices are 0, 1 and 2, and the table returns the same three pairs with the same x values. Captions, numbers, colours and the confirm, highlight and frame settings are also the same, so a host that sets nothing gets the screen it has now.

Now take ShowClearButton set to false. The present layout has no such input and always puts Next at 42 to 60 below Clear. With the new one the list is OK and Next, so Next has index 1 and is placed at 22 to 38, while it keeps number 7 and its caption. Region 6 is neither sent to the device nor added to the screen. With ShowNextButton false instead, OK and Clear stay put and nothing occupies 42 to 60. With both false only OK remains, in the top row.

There are two orders to respect. Regions go to the device as container, Next, OK, Clear, whereas the screen receives the container and then OK, Clear, Next. The existing note says regions are received in the order added and should match their order on the screen. I keep the device order by putting a condition in front of the two optional calls, and I let the list drive the screen order because it already runs from top to bottom.

Reopening needs care. The region numbers are added to blankScreen, which is a field, and nothing in those lines empties it first. It is probably built once with the object. As long as every opening adds the same numbers, that goes largely unnoticed. With an option it matters: open with Next, close, set ShowNextButton to false and open again, and 7 would still be in the screen from the first time. So I assign a new ProScript.Screen just before filling it. The field stays public and keeps its name, and after opening it holds the screen that was sent.

The event side also has to follow the option. A region that is not on the screen should not produce presses, but a layout from an earlier opening, or one the pad shows when this branch is not taken, might still deliver region 6 or 7. I therefore check the property before raising ClearSignature or NextSignature. With the defaults those checks are always true and the comparisons with ButtonPress and the region number decide as they do now. Region 5 is left without any extra condition.

That choice has one visible effect if a host flips a property while the pad is open. The drawn buttons do not change until OpenDevice runs again, yet a press on a button that has been turned off is ignored at once. I find that better than the opposite, since the host has just said it does not want the event. The comment on the properties says that the layout reads them on opening, so the natural place to set them is right after constructing the object with its PictureBox.

The comments need to stay honest too. The header sentence names three buttons, so it should mention that two of them can be left out. The summary on blankScreen should say that it is created anew. The remark in ReceiveButtonEvent lists what is ignored and has to include presses of a switched-off button. I do not touch the interface the class implements: a host that constructs this type can set the properties directly, and other implementations probably have no buttons to configure.

A test with a pad or a stand-in for the device should pin four things. The defaults must give the three present rectangles and the same screen order. Turning Clear off must put Next at 22 to 38 with number 7. Opening with Next and then reopening without it must leave 7 out of the screen. Finally, a ButtonPress for region 6 or 7 must raise nothing when its property is false, while region 5 raises ApplySignature in every combination.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProScript signature device behind ISignature. IsConnected takes the first device found
  * when the object was built, and must succeed before the other calls, since only it assigns
- * device. InitializeTablet opens that device, optionally lays out OK, Clear and Next buttons on
+ * device. InitializeTablet opens that device, optionally lays out OK, Clear and Next buttons
+ * (ShowClearButton and ShowNextButton can leave the last two out) on
  * its screen, and starts a background loop that polls device.Read. Incoming points build up in
  * scriptelSig and are redrawn into the PictureBox, and button presses become the ApplySignature,
  * ClearSignature and NextSignature events. GetSignature then turns the collected strokes into an
@@ -42,11 +43,22 @@
         public string SigString { get; set; }
         public string Imagecoords { get; set; }
         /// <summary>
-        /// Skeleton screen that OpenDevice fills with region numbers before handing it to the
-        /// device.
+        /// Skeleton screen that OpenDevice creates anew and fills with region numbers before
+        /// handing it to the device.
         /// </summary>
         public ProScript.Screen blankScreen;
         public RegionButton okButton, nextButton, clearButton;
+        /// <summary>
+        /// Whether the Clear button is offered. The layout reads this in OpenDevice, so set it
+        /// before the device is opened. While false, ClearSignature is not raised.
+        /// </summary>
+        public bool ShowClearButton { get; set; } = true;
+        /// <summary>
+        /// Same as ShowClearButton, for the Next button and NextSignature.
+        /// </summary>
+        public bool ShowNextButton { get; set; } = true;
+        // Top and bottom y of each button row, from the top of the screen down.
+        private static readonly ushort[,] buttonRows = { { 0, 18 }, { 22, 38 }, { 42, 60 } };
 
         public Scriptel(PictureBox pbs) {
             PicBox = pbs;
@@ -114,58 +126,20 @@
                 else {
                     device.SetActiveScreen(4);
                     // Region numbers 5, 6 and 7 are the ones ReceiveButtonEvent maps to Apply,
-                    // Clear and Next. The three buttons share x 196 to 238 and stack in rows from
-                    // y 0 to 60.
+                    // Clear and Next.
                     okButton.SetNumber(5);
                     okButton.SetCaption("OK");
-                    okButton.SetX1(196);
-                    okButton.SetX2(238);
-                    okButton.SetY1(0);
-                    okButton.SetY2(18);
-                    okButton.SetColorBackground(Color.White);
-                    okButton.SetColorForeground(Color.Black);
-                    okButton.SetVisible(true);
-                    okButton.SetDecode(true);
-                    okButton.SetEnabled(true);
-                    okButton.SetConfirmOnSelect(true);
-                    okButton.SetHighlightOnSelect(true);
-                    okButton.SetHasFrame(true);
-                    okButton.SetOutputToHost(true);
-                    okButton.SetUseResource(false);
-
                     clearButton.SetNumber(6);
                     clearButton.SetCaption("Clear");
-                    clearButton.SetX1(196);
-                    clearButton.SetX2(238);
-                    clearButton.SetY1(22);
-                    clearButton.SetY2(38);
-                    clearButton.SetColorBackground(Color.White);
-                    clearButton.SetColorForeground(Color.Black);
-                    clearButton.SetVisible(true);
-                    clearButton.SetDecode(true);
-                    clearButton.SetEnabled(true);
-                    clearButton.SetConfirmOnSelect(true);
-                    clearButton.SetHighlightOnSelect(true);
-                    clearButton.SetHasFrame(true);
-                    clearButton.SetOutputToHost(true);
-                    clearButton.SetUseResource(false);
-
                     nextButton.SetNumber(7);
                     nextButton.SetCaption("Next");
-                    nextButton.SetX1(196);
-                    nextButton.SetX2(238);
-                    nextButton.SetY1(42);
-                    nextButton.SetY2(60);
-                    nextButton.SetColorBackground(Color.White);
-                    nextButton.SetColorForeground(Color.Black);
-                    nextButton.SetVisible(true);
-                    nextButton.SetDecode(true);
-                    nextButton.SetEnabled(true);
-                    nextButton.SetConfirmOnSelect(true);
-                    nextButton.SetHighlightOnSelect(true);
-                    nextButton.SetHasFrame(true);
-                    nextButton.SetOutputToHost(true);
-                    nextButton.SetUseResource(false);
+
+                    // The wanted buttons from top to bottom. When one is left out, those after it
+                    // move up a row, so no gap opens between buttons.
+                    List<RegionButton> buttons = new List<RegionButton> { okButton };
+                    if (ShowClearButton) buttons.Add(clearButton);
+                    if (ShowNextButton) buttons.Add(nextButton);
+                    for (int row = 0; row < buttons.Count; row++) PlaceButton(buttons[row], row);
 
                     Display display = device.GetDisplayInfo();
 
@@ -186,16 +160,18 @@
                     container.SetOutputToHost(true);
 
                     device.SetDeviceRegion(container);
-                    device.SetDeviceRegion(nextButton);
+                    if (ShowNextButton) device.SetDeviceRegion(nextButton);
                     device.SetDeviceRegion(okButton);
-                    device.SetDeviceRegion(clearButton);
+                    if (ShowClearButton) device.SetDeviceRegion(clearButton);
 
                     //Set up a "skeleton" screen buffer, which will be filled in by the device driver.
+                    //It starts empty on every opening, so a button left out this time is not carried over.
+                    blankScreen = new ProScript.Screen();
                     blankScreen.AddRegion(container.GetNumber()); //Add ink regions
                     //NOTE: Regions are received in the order added, which should match the order they appear on the screen
-                    blankScreen.AddRegion(okButton.GetNumber()); //Add hotspot regions (hotspots are received in the order added)
-                    blankScreen.AddRegion(clearButton.GetNumber());
-                    blankScreen.AddRegion(nextButton.GetNumber());
+                    foreach (RegionButton button in buttons) {
+                        blankScreen.AddRegion(button.GetNumber()); //Add hotspot regions (hotspots are received in the order added)
+                    }
                     blankScreen.SetNumber(4); //Set a screen number
                     device.SetScreen(blankScreen);
                     device.SetActiveScreen(4);
@@ -212,6 +188,24 @@
             }
         }
 
+
+        private void PlaceButton(RegionButton button, int row) {
+            // All buttons share x 196 to 238 and the same look. Only the row differs.
+            button.SetX1(196);
+            button.SetX2(238);
+            button.SetY1(buttonRows[row, 0]);
+            button.SetY2(buttonRows[row, 1]);
+            button.SetColorBackground(Color.White);
+            button.SetColorForeground(Color.Black);
+            button.SetVisible(true);
+            button.SetDecode(true);
+            button.SetEnabled(true);
+            button.SetConfirmOnSelect(true);
+            button.SetHighlightOnSelect(true);
+            button.SetHasFrame(true);
+            button.SetOutputToHost(true);
+            button.SetUseResource(false);
+        }
 
         public void CloseDevice() {
             try {
@@ -261,11 +255,12 @@
         }
 
         public void ReceiveButtonEvent(ButtonEvent c) {
-            // Only ButtonPress events act. Other ButtonEvent kinds and other region numbers are
-            // ignored, and handlers run on the thread that delivers the event.
+            // Only ButtonPress events act. Other ButtonEvent kinds, other region numbers and
+            // presses of a button that is switched off are ignored, and handlers run on the thread
+            // that delivers the event.
             if (c is ButtonPress && c.GetRegion() == 5) ApplySignature?.Invoke(this, EventArgs.Empty);
-            if (c is ButtonPress && c.GetRegion() == 6) ClearSignature?.Invoke(this, EventArgs.Empty);
-            if (c is ButtonPress && c.GetRegion() == 7) NextSignature?.Invoke(this, EventArgs.Empty);
+            if (ShowClearButton && c is ButtonPress && c.GetRegion() == 6) ClearSignature?.Invoke(this, EventArgs.Empty);
+            if (ShowNextButton && c is ButtonPress && c.GetRegion() == 7) NextSignature?.Invoke(this, EventArgs.Empty);
         }
 
         public void ReceiveDeviceAttachedNotification(string path, Device device) {
